When the selected language has an embedded text file that lacks an entry, tooltips show a raw marker such as "#KM ExplorerExtension_VersionProperty", even if the English file has a proper text. English is used today only when the whole language file is absent. A single missing entry, or everything after a damaged one, should appear in English instead, with the marker kept for keys that English lacks too. Complete translations and date formatting must stay as they are. Event log entries about an unreadable or damaged file should also say which file is meant, since either can now be at fault.

The loader treats English as a substitute for a whole file, never for a single text. On a language change it builds a resource name from the two-letter code, asks the assembly for that stream, and tries Phx.Translation.Text_en.xml only when the stream is null. Once the German file exists, its contents are all that GetText can see, and any key it lacks comes back as "#KM " plus the key.

That hurts because translations normally trail the English source. A new label appears in English first, and until the translators catch up every other language shows an internal key in an Explorer tooltip. Callers join the result straight onto data, for instance the ExplorerExtension_FileSchema text followed by a space and the schema, so the marker ends up in the middle of an otherwise finished line.

A second route leads to the same symptom. A data element without a name, or a matching one without a value, ends the loading, and only what was read before it is kept. One bad element early in a language file therefore turns most of the tooltip into markers, although nothing is wrong with the English file. A lookup that can reach English per key covers this case as well, with no special handling.

The most direct approach would be to load English into translationMemory first and let the selected language overwrite it. It needs little code, but it reads two files on every reload, and reloads can be more frequent than they look. The condition compares cultureIso with the two-letter name of the loaded culture, so a chosen code of "de-DE" never equals "de" and the file is read again on each call. Overlaying would double that work, and it would also make German users depend on an English file they may never need.

I prefer to keep the English texts in a dictionary of their own, fallbackMemory, filled the first time a key is missing from the selected language and then kept. A complete translation never touches it, and repeated reloads of the selected language leave it alone. The mismatch for codes like "de-DE" remains as it is today. It deserves its own look, because changing the comparison can also change which culture formats dates.

Both dictionaries have to be filled by the same rules, so the reading of one file becomes LoadTexts, which takes a language code and the dictionary to fill. The key handling carries over: ExplorerExtension_ names are stored as written and TPL_ names upper-cased. The upper-casing matters for the fallback too, since GetTextbyGID upper-cases the key it builds, and a template name written in mixed case in the English file has to match just as it would in the German one.

English itself is the special case. When the selected language is "en", loading it into translationMemory and then again as the fallback would be pointless, so LoadLanguage skips it and lets every lookup fall through. A language with no embedded file ends up in the same position: translationMemory stays empty and all texts come from English, which is the result the present whole-file substitution gives.

Take a German file without ExplorerExtension_VersionProperty and an English file that gives it the value "Version". At present GetText returns "#KM ExplorerExtension_VersionProperty". Afterwards the first lookup misses, the English texts are read, and the result is "Version". If the German file does hold the key, the first TryGetValue succeeds, the second operand of the condition is never evaluated, and the German text is returned exactly as before.

For a template, suppose only the English file has an entry named TPL_ab12 with the value "Circle". It is stored under TPL_AB12. A request for TPL_AB12 in German yields "#KM TPL_AB12" today and "Circle" afterwards. A request for TPL_FFFF, absent from both files, still yields "#KM TPL_FFFF", so a key that is truly unknown stays recognisable.

An entry that is present but has an empty value is not missing. The present code stores the empty string and finds it, and I keep that: the fallback depends on whether the key exists, not on what its text looks like. A translator may have left a label blank on purpose, and substituting English there would change output that callers get now.

The selected culture must not follow the text. currentCulture is still assigned before any file is read, and callers pass CurrentLanguage when they format timestamps. A German user who sees one English label should still see German dates beside it, which is also what already happens when the German file is absent altogether.

Failure reporting needs some care. "Failed to locate basic resources" is written today when neither file is found. With a lazy fallback it is written when the English file is needed and absent, which now includes the case where a German file exists but lacks a key. That is worth knowing, because it means the safety net itself is missing. I assign fallbackMemory before reading, so a failed attempt is not repeated on every later lookup, even if reading the file or writing to the event log throws. The read and structure messages gain the resource name, since a reader of the log could not otherwise tell which of the two files is damaged. The five copies of the event log code become one helper, with the same source and entry type.

The caches remain plain static dictionaries without a lock, as translationMemory is now. While one thread is filling the English texts, another could briefly see them incomplete, the same exposure that the existing clear-and-refill already has. Whether the shell really calls in from several threads still has to be checked, and if it does, both dictionaries need the same treatment together rather than one of them here.

Tests should pin down a key present in both files, one present only in English, one present in neither, and one with an empty German value. A German file with a nameless element halfway through should give German texts before that point, English ones after it, and a log message naming Phx.Translation.Text_de.xml. Running with "en" and with a language that has no file should give the same texts, and CurrentLanguage should report the selected culture in every case.

@@ -2,9 +2,10 @@
  * Provides localized display strings for the shell extensions from XML files embedded in this
  * assembly. Every GetText call first runs LoadLanguage, which picks a language from a per-user
  * registry value or the UI culture. Only when that language differs from the loaded one does it
- * refill the shared translationMemory cache. GetTextbyGID turns a "gid:" reference into a TPL_ key
- * before looking it up. Missing keys come back as "#KM " followed by the key instead of an
- * exception.
+ * refill the shared translationMemory cache. Keys which that language lacks are looked up in the
+ * English texts, which are read on first need. GetTextbyGID turns a "gid:" reference into a TPL_
+ * key before looking it up. Keys missing from both come back as "#KM " followed by the key instead
+ * of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// upper-cased; it is shared by all callers for the life of the process.
         /// </summary>
         private static readonly Dictionary<string, string> translationMemory = new Dictionary<string, string>();
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// English texts under the same kind of keys as translationMemory. This is null until a key
+        /// is missing from the selected language; after that it is kept across language changes.
+        /// </summary>
+        private static Dictionary<string, string> fallbackMemory;
         private static CultureInfo currentCulture;
 
         /// <summary>
@@ -53,39 +61,42 @@
             }
 
             // The cache is reloaded only when the chosen code differs from the loaded culture's
-            // two-letter name. The first call always loads, because currentCulture starts as null.
+            // two-letter name. The first call always gets here, because currentCulture starts as null.
             if (cultureIso != currentCulture?.TwoLetterISOLanguageName)
             {
                 currentCulture = new CultureInfo(cultureIso);
                 translationMemory.Clear();
-                var assembly = Assembly.GetExecutingAssembly();
-                // For culture "de" this requests Phx.Translation.Text_de.xml; when no such
-                // resource exists, the English file is tried.
-                string resourceName = "Phx.Translation.Text" + "_" + currentCulture.TwoLetterISOLanguageName.Substring(0, 2) + ".xml";
-                Stream stream = assembly.GetManifestResourceStream(resourceName);
+                // English is left to the fallback texts. A language without an embedded file keeps
+                // the cache empty, so all of its lookups end up in English as well.
+                string language = currentCulture.TwoLetterISOLanguageName.Substring(0, 2);
+                if (language != FallbackLanguage)
+                {
+                    LoadTexts(language, translationMemory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts of one embedded language file to the given dictionary. Returns false only
+        /// when no such file is embedded; a damaged file is reported and counts as found.
+        /// </summary>
+        private static bool LoadTexts(string language, Dictionary<string, string> texts)
+        {
+            // For language "de" this requests Phx.Translation.Text_de.xml.
+            string resourceName = "Phx.Translation.Text_" + language + ".xml";
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
                 if (stream == null)
                 {
-                    resourceName = "Phx.Translation.Text" + "_en" + ".xml";
-                    stream = assembly.GetManifestResourceStream(resourceName);
-                    if (stream == null)
-                    {
-                        // With neither resource present, the cache cleared above stays empty, so
-                        // every lookup yields the #KM fallback.
-                        EventLog eventLog = new EventLog(Utility.LogName);
-                        eventLog.Source = $"TextResourceLoader ({Version.VERSION})";
-                        eventLog.WriteEntry("Failed to locate basic resources", EventLogEntryType.Error);
-                        return;
-                    }
+                    return false;
                 }
                 using (StreamReader sr = new StreamReader(stream))
                 {
                     var xdoc = XDocument.Load(sr);
                     if (xdoc.Root == null)
                     {
-                        EventLog eventLog = new EventLog(Utility.LogName);
-                        eventLog.Source = $"TextResourceLoader ({Version.VERSION})";
-                        eventLog.WriteEntry("Failed to read basic resources", EventLogEntryType.Error);
-                        return;
+                        LogError("Failed to read basic resources: " + resourceName);
+                        return true;
                     }
                     foreach (var data in xdoc.Root.Elements("data"))
                     {
@@ -94,10 +105,8 @@
                         // the loading; entries read before it are kept.
                         if (nameAttribute == null)
                         {
-                            EventLog eventLog = new EventLog(Utility.LogName);
-                            eventLog.Source = $"TextResourceLoader ({Version.VERSION})";
-                            eventLog.WriteEntry("Basic resources structure failure", EventLogEntryType.Error);
-                            return;
+                            LogError("Basic resources structure failure: " + resourceName);
+                            return true;
                         }
 
                         if (nameAttribute.Value.StartsWith("ExplorerExtension_"))
@@ -105,43 +114,63 @@
                             var element = data.Element("value");
                             if (element == null)
                             {
-                                EventLog eventLog = new EventLog(Utility.LogName);
-                                eventLog.Source = $"TextResourceLoader ({Version.VERSION})";
-                                eventLog.WriteEntry("Basic resources structure failure", EventLogEntryType.Error);
-                                return;
+                                LogError("Basic resources structure failure: " + resourceName);
+                                return true;
                             }
 
                             // Indexer assignment lets a later duplicate name replace an earlier
                             // one.
-                            translationMemory[nameAttribute.Value] = element.Value;
+                            texts[nameAttribute.Value] = element.Value;
                         }
                         if (nameAttribute.Value.StartsWith("TPL_"))
                         {
                             var element = data.Element("value");
                             if (element == null)
                             {
-                                EventLog eventLog = new EventLog(Utility.LogName);
-                                eventLog.Source = $"TextResourceLoader ({Version.VERSION})";
-                                eventLog.WriteEntry("Basic resources structure failure", EventLogEntryType.Error);
-                                return;
+                                LogError("Basic resources structure failure: " + resourceName);
+                                return true;
                             }
 
                             // TPL_ keys are stored upper-cased because GetTextbyGID upper-cases
                             // the key it builds, so the two match regardless of the case in the
                             // file.
-                            translationMemory[nameAttribute.Value.ToUpper()] = element.Value;
+                            texts[nameAttribute.Value.ToUpper()] = element.Value;
                         }
                     }
                 }
-                stream.Dispose();
-            }
+                return true;
+            }
+        }
+
+        private static bool TryGetFallbackText(string textKey, out string text)
+        {
+            if (fallbackMemory == null)
+            {
+                // Assigned before loading, so a failed attempt is not repeated on every lookup.
+                fallbackMemory = new Dictionary<string, string>();
+                if (!LoadTexts(FallbackLanguage, fallbackMemory))
+                {
+                    LogError("Failed to locate basic resources");
+                }
+            }
+
+            return fallbackMemory.TryGetValue(textKey, out text);
+        }
+
+        private static void LogError(string message)
+        {
+            EventLog eventLog = new EventLog(Utility.LogName);
+            eventLog.Source = $"TextResourceLoader ({Version.VERSION})";
+            eventLog.WriteEntry(message, EventLogEntryType.Error);
         }
 
         public static string GetText(string textKey)
         {
             LoadLanguage();
-            // For a missing key, GetText("ExplorerExtension_X") returns "#KM ExplorerExtension_X".
-            if (!translationMemory.TryGetValue(textKey, out string returnText))
+            // A key missing from the selected language is answered in English. When English lacks it
+            // too, GetText("ExplorerExtension_X") returns "#KM ExplorerExtension_X".
+            if (!translationMemory.TryGetValue(textKey, out string returnText)
+                && !TryGetFallbackText(textKey, out returnText))
             {
                 return "#KM " + textKey;
             }
